Asking the change-recipient-domain action to refresh its data description builds the whole editing control, only to push the stored domain into a text box and read the same text back. Listing or loading rules should not need a Windows Forms control. The dialog also drifts from the action: after a new domain is assigned, or the action is reset, it still offers the old text. The action should describe its domain by itself, with the same results as today, and the dialog should show the action's current domain whenever it is fetched, replacing leftover text after an assignment or reset.

The awkward part is UpdateDataDescription. It calls SetData on RuleDialog with the stored domain and then GetData with _data and _dataDescription as out arguments. The dialog hands its text back as both values, so the round trip produces a description equal to the data. A text box is doing the work of a string assignment.

The cost is more than style. RuleDialog constructs ucActChangeRcptDomain the first time it is read, so the first description refresh on any instance creates a user control even if nobody ever edits the action. Code that only loads rules and prints their descriptions probably takes this path, and it gets tied to Windows Forms and its threading expectations for no benefit.

The second problem is ownership. The action has _data and the dialog has its own text, and the two only meet inside UpdateDataDescription. The Data setter stores the value and does nothing else, and ResetSelection empties _data while its own summary admits that the cached dialog is not cleared. After either call the dialog can still offer a domain that the action no longer holds.

Take a concrete case. Data is "example.org" and UpdateDataDescription runs on a fresh action. Today a dialog is built, its text becomes "example.org", and both _data and _dataDescription come back as "example.org". If ResetSelection follows, _data is "" but RuleDialog returns the cached control still reading "example.org". With the new code the first call sets the description to "example.org" with no control in existence, and after the reset the first read of RuleDialog builds the control and fills it with "".

So I want the action to own the domain and the dialog to be a view of it. UpdateDataDescription copies the data into the description directly. The dialog is filled from _data when someone actually fetches it, which is the only moment its content matters to a caller who does not hold it yet.

The obvious simpler route is to have the Data setter call SetData on the dialog immediately if one exists. I decide against it. The dialog is constructed with a reference to the action, and if it ever assigns Data from its own handlers, an immediate push would write back into the control in the middle of typing, or even recurse. A flag, _dialogIsStale, lets the setter stay a plain assignment and moves the control work to the RuleDialog getter.

Refilling the text box on every read of RuleDialog is not acceptable either. A caller probably reads the property once to show the control and again to collect the result with GetData. An unconditional load would wipe what the administrator has just typed before it could be collected. With the flag, the first read loads and clears it, and the second read finds it false and leaves the typed text alone.

That makes the typing sequence worth tracing. Data is "example.org", the dialog is fetched and shows it, and the user types "example.net". Fetching the dialog again returns the same control with "example.net" intact. When the caller then assigns "example.net" to Data, the flag goes up and the next fetch writes "example.net" into a box that already holds it, which is harmless.

UpdateDataDescription has one effect I need to keep. Today it writes to the text box at once, and a caller may be holding a control it fetched earlier and has already placed on a form. Waiting for the next read of RuleDialog would leave that control showing old text. So when a dialog already exists, the method loads it immediately, and when none exists it merely leaves the flag set for the first fetch.

Null needs care because the Data setter accepts it. Today a null goes into the text box, whose Text property never returns null, so UpdateDataDescription leaves "" in both fields. A direct copy would leave null in both and change what callers read afterwards. I therefore turn null into "" before copying, and use the same conversion when filling the dialog, so both paths agree. Reading Data straight after assigning null still gives null, as the setter stores the value untouched.

I do not trim, lower-case or otherwise tidy the domain on the way. The existing comment says that the dialog returns its text for both values, and that is the contract I am reproducing. Changing the spelling of a stored domain would be a separate decision, since saved rules and whatever applies them may depend on the exact string. It is still worth checking that ucActChangeRcptDomain really returns its text verbatim, because any clean-up done there would no longer run during a description refresh.

In LoadDialog the flag is cleared before SetData is called. If the control reads RuleDialog while it is being filled, it then gets itself back rather than triggering a second load. The cached field is also assigned before loading starts, so no second instance can be built from there. ResetSelection raises the flag as well, so text that was typed and abandoned does not survive a reset; until the next fetch, a control already on screen keeps its text.

One thing has to be checked in the callers: nobody should assign Data while unsaved text sits in the dialog and then fetch the dialog expecting that text. It would be an odd order, as the assigned value normally comes from GetData, but apart from a reset it is the one sequence where the new behaviour overwrites something that used to stay. The comments that describe the round trip and the uncleared dialog also become false, so they have to be rewritten along with the code.

Tests should pin the description first: "example.org" yields "example.org" in both Data and DataDescription, and null yields "" in both after a refresh. Then the dialog, by reading GetData from it: it returns the assigned domain on first fetch, a newly assigned one on the next fetch, and "" after ResetSelection. Two more matter for safety: text placed in the dialog survives a second fetch when Data has not been touched, and a control fetched earlier shows the new domain right after UpdateDataDescription without being fetched again.

@@ -2,9 +2,11 @@
  * Defines the rule action tagged RuleSecondaryActionEnum.change_recipient_domain, which takes a
  * domain string. At construction it fills fixed metadata from resource strings, works out license
  * validity once and sets the selection to its defaults. The editing dialog, a
- * ucActChangeRcptDomain, is created on first use and then kept. UpdateDataDescription passes the
- * stored data through that dialog, so the data and its description come from the dialog's text
- * box.
+ * ucActChangeRcptDomain, is created on first use and then kept.
+ *
+ * The action owns the domain and the dialog only shows it. UpdateDataDescription works from the
+ * stored data alone and never creates the dialog. Assigning Data or resetting the selection marks
+ * the dialog as stale, and the next read of RuleDialog fills its text box from the stored data.
  */
 using QuariTo.AlbeNix.Email.Resources;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -73,6 +75,9 @@
         private string _selectedDescription;
         private bool _needData;
         private UserControl _ruleDialog;
+        // True while the dialog's text box has not yet been given the current _data. It is also
+        // true before the dialog exists, so a new dialog is filled on first access.
+        private bool _dialogIsStale;
         #endregion
         #region public methods
 
@@ -87,16 +92,27 @@
                 (type == RuleTypeEnum.INTERNAL);
         }
 
+        /// <summary>
+        /// The editing dialog, built on first access and reused afterwards. It is brought up to
+        /// date on access, so it opens on the domain that the action currently holds.
+        /// </summary>
         public UserControl RuleDialog
         {
             get
             {
-                // One dialog instance is cached and reused. Its text box keeps whatever was last
-                // typed until SetData overwrites it.
+                // One dialog instance is cached and reused.
                 if (_ruleDialog == null)
                 {
                     _ruleDialog = new ucActChangeRcptDomain(this);
                 }
+
+                // Loaded only when stale. Text typed since the last load must survive a second
+                // read of this property, because the caller may fetch the dialog again to collect
+                // what was typed.
+                if (_dialogIsStale)
+                {
+                    LoadDialog();
+                }
                 return _ruleDialog;
             }
         }
@@ -190,6 +206,9 @@
             set
             {
                 _data = value;
+                // The dialog is not touched here. It picks the new domain up when it is next
+                // fetched through RuleDialog.
+                _dialogIsStale = true;
             }
             get
             {
@@ -238,7 +257,8 @@
 
         /// <summary>
         /// Puts the action back to its defaults: unselected, empty data and description, and the
-        /// default order 52. The cached dialog is not cleared.
+        /// default order 52. A cached dialog is kept, and its text box is emptied when the dialog
+        /// is next fetched through RuleDialog.
         /// </summary>
         public void ResetSelection()
         {
@@ -247,19 +267,51 @@
             _data = "";
             _dataDescription = "";
 
+            _dialogIsStale = true;
+
             _orderId = _defOrderId;
         }
 
 		/// <summary>
-		/// Creates the dialog if needed, loads _data into its text box and then reads it back
-		/// through out parameters. Because the dialog returns its text as both values,
-		/// _dataDescription ends up equal to _data. For example, "example.org" comes back as both.
-		/// The casts work because RuleDialog always holds a ucActChangeRcptDomain.
+		/// Sets the description from the stored domain, without creating the dialog. The domain
+		/// is its own description, so "example.org" is described as "example.org". A null domain
+		/// becomes "" in both the data and the description.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
-			((ucBaseRuleDialog)RuleDialog).SetData(_component,_data);
-            ((ucBaseRuleDialog)RuleDialog).GetData(out _data,out _dataDescription);
+            _data = GetDomainText();
+            _dataDescription = _data;
+
+            // A dialog that was fetched earlier may be on screen, so it is filled at once. If
+            // there is none yet, the flag makes the first access to RuleDialog fill it.
+            _dialogIsStale = true;
+            if (_ruleDialog != null)
+            {
+                LoadDialog();
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The stored domain as the text box would show it: null counts as empty text.
+        /// </summary>
+        private string GetDomainText()
+        {
+            return (_data == null) ? "" : _data;
+        }
+
+        /// <summary>
+        /// Writes the stored domain into the text box of the existing dialog. The cast works
+        /// because _ruleDialog only ever holds a ucActChangeRcptDomain.
+        /// </summary>
+        private void LoadDialog()
+        {
+            // Cleared first, so that a read of RuleDialog while the text box is being filled does
+            // not start a second load.
+            _dialogIsStale = false;
+            ((ucBaseRuleDialog)_ruleDialog).SetData(_component, GetDomainText());
         }
         #endregion
         #endregion
